A clip request names a database for each of its two layers. When both layers lie in the same database, the caller still has to supply that database twice. If the second one is forgotten it stays unset, and if the first is later changed the second silently keeps pointing at the old one.

Let a caller state once that both layers share a database, including when first building the request, and have the clip side follow the main database from then on. Requests that do not ask for this must behave as they do today, and a clip database already given must not be lost.

The class is a plain request holder. Its header says that one layer is named through GdbInfo, LayerName and XClsType and the other through GdbInfoClip and ClipLayerName, and that every value is stored and returned as given. The GdbInfoClip getter bears that out: it hands back the gdbInfoClip field and nothing else, so the two databases are entirely independent.

That independence is right when the layers come from different databases, but it is awkward when they do not. Clipping one layer by another in the same database is probably an everyday case, and there the caller must assign the same CGdbInfo to both properties. Nothing in the request records that the two are meant to be equal, so nothing keeps them equal.

Take a request where GdbInfo is set to a database A and GdbInfoClip is never touched. Today GdbInfoClip returns null, assuming CGdbInfo is a class as its use suggests, and whoever performs the clip has no database for the second layer. If the caller sets both to A and later points GdbInfo at B, GdbInfoClip still returns A, and ClipLayerName is then looked up in the wrong place without any sign of trouble.

The tempting short fix is to let GdbInfoClip fall back to GdbInfo whenever its own field is null. I decide against it, because it changes what existing callers read: a request with an unset clip database gives null today and would start giving A. Some code may rely on that null to detect an incomplete request. It also does nothing for the second half of the problem, where the clip database was set and has gone stale.

So I make it an explicit choice: a boolean property IsSameGdb, named in the manner of IsNetData and IsReCalculate, off by default. While it is on, the GdbInfoClip getter returns gdbInfo; while it is off, it returns gdbInfoClip exactly as now. In the first example, with the flag on, GdbInfoClip gives A, and after GdbInfo moves to B it gives B. With the flag off, the results remain null and A respectively.

I put the decision in the getter rather than copying the database across when the flag is switched on. A copy would depend on the order of assignments: turning the flag on before GdbInfo is set would copy null, and a later change to GdbInfo would be missed. Reading through at the time of the call makes the order irrelevant, which matters for object initialisers and for any serializer that fills properties in its own sequence. It also means that code which only reads GdbInfoClip gets the right database without knowing about the flag.

The setter needs a decision as well. Assigning GdbInfoClip while the flag is on could clear the flag, or the value could simply be kept. I keep it. Clearing the flag would bring the order dependence back, and a setter that alters another property is a surprise in a class this plain. With GdbInfo at A and GdbInfoClip at C, turning the flag on gives A and turning it off again gives C, so nothing the caller supplied is lost. The cost is that an assigned value can be hidden for a while, so I say so beside the field and on the property.

The request should also be able to start out this way, so I add a constructor taking the shared database, the layer name, its XClsType and the clip layer name, which switches the flag on. Those four values are what identify the two layers once there is only one database. The result name, radius, remaining flags and user details are left to the properties, since they have nothing to do with where the layers live. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly with an empty body; without it, existing code that writes new CClipByLayer() would stop compiling, and any serializer that needs it would fail at run time.

Some comments must move with the behaviour. The header's claim that every value is returned as given stops being true for GdbInfoClip, and its count of two flags is out of date, so I reword both. ClipLayerName gets a short note that its layer is looked up in GdbInfoClip, because that is where a caller needs to know which database applies. I avoid stating which of the two layers is the one being cut, since the constructor only has to map its arguments onto the properties.

There are a few edges. If the flag is on and GdbInfo is itself unset, GdbInfoClip returns null, which is honest: the request has no database at all. Both properties then hand out the same CGdbInfo object, so altering it through one shows through the other, which is what sharing a database should mean. If requests are serialized somewhere, IsSameGdb becomes one more member in the output, and it still has to be checked that the receiving side tolerates that. GdbInfoClip itself would carry the shared database there, so a receiver that ignores the flag still gets the right one.

A test should pin down the default first: a new request has IsSameGdb false, GdbInfoClip null, and returns whatever is assigned to it. Then, with the flag on, GdbInfoClip should return the same object as GdbInfo whether the flag or the database was set first, and should follow a later change of GdbInfo. A value assigned while the flag is on should reappear once it is off. Finally, the four-argument constructor should fill its four properties, leave IsSameGdb on, and leave Radius at 0.

@@ -1,8 +1,9 @@
 /*
  * Describes clipping that involves two layers. One is named through GdbInfo, LayerName and
- * XClsType, the other through GdbInfoClip and ClipLayerName. The result name, a radius, two flags,
- * ClipFlg and the user's name and IP complete the request, and every value is stored and returned
- * as given.
+ * XClsType, the other through GdbInfoClip and ClipLayerName. IsSameGdb says that both layers lie
+ * in the database given by GdbInfo. The result name, a radius, two more flags, ClipFlg and the
+ * user's name and IP complete the request. Every value is stored as given, and returned as given
+ * except GdbInfoClip, which answers with GdbInfo while IsSameGdb is on.
  */
 using System;
 using Mapgis7.WebService;
@@ -18,6 +19,7 @@
         private XClsType xClsType;
 
         //被裁剪数据资料库
+        //Kept as given; the GdbInfoClip property does not return it while isSameGdb is on
         private CGdbInfo gdbInfoClip;
 
         private string clipLayerName;
@@ -32,6 +34,12 @@
         private bool isNetData;
 
         private bool isReCalculate;
+
+        /// <summary>
+        /// Starts at false, so the two databases are independent unless the caller
+        /// states that both layers share one.
+        /// </summary>
+        private bool isSameGdb;
         
         /// <summary>
         /// Starts at 0 and takes any Int16; no check limits it to particular modes.
@@ -41,6 +49,30 @@
         private string username;
 
         private string userIP;
+
+        /// <summary>
+        /// Creates an empty request; every value is set through the properties.
+        /// </summary>
+        public CClipByLayer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose two layers lie in the same database, with IsSameGdb on.
+        /// The remaining values keep their defaults and are set through the properties.
+        /// </summary>
+        /// <param name="gdbInfo">database that holds both layers</param>
+        /// <param name="layerName">value for LayerName</param>
+        /// <param name="xClsType">value for XClsType</param>
+        /// <param name="clipLayerName">value for ClipLayerName</param>
+        public CClipByLayer(CGdbInfo gdbInfo, string layerName, XClsType xClsType, string clipLayerName)
+        {
+            this.gdbInfo = gdbInfo;
+            this.layerName = layerName;
+            this.xClsType = xClsType;
+            this.clipLayerName = clipLayerName;
+            this.isSameGdb = true;
+        }
 
         public CGdbInfo GdbInfo
         {
@@ -58,12 +90,19 @@
             set { xClsType = value; }
         }
 
+        /// <summary>
+        /// Database of the layer named by ClipLayerName. While IsSameGdb is on this is GdbInfo;
+        /// a value set here is still kept and is returned again once IsSameGdb is off.
+        /// </summary>
         public CGdbInfo GdbInfoClip
         {
-            get { return gdbInfoClip; }
+            get { return isSameGdb ? gdbInfo : gdbInfoClip; }
             set { gdbInfoClip = value; }
         }
 
+        /// <summary>
+        /// Name of a layer in the database that GdbInfoClip returns.
+        /// </summary>
         public string ClipLayerName
         {
             get { return clipLayerName; }
@@ -90,6 +129,17 @@
             get { return isReCalculate; }
             set { isReCalculate = value; }
         }
+
+        /// <summary>
+        /// True when both layers lie in the database given by GdbInfo. GdbInfoClip then follows
+        /// GdbInfo, also when GdbInfo is set or changed later.
+        /// </summary>
+        public bool IsSameGdb
+        {
+            get { return isSameGdb; }
+            set { isSameGdb = value; }
+        }
+
         public Int16 ClipFlg
         {
             get { return clipFlg; }
